Converting a 2D moulded side back to a 3D material side only ever answers in or out. A plate described as starboard, portside, top or bottom therefore loses that description as soon as its 2D side is converted back and stored, even when the side itself has not changed. Callers that know the plate's current 3D side should be able to supply it, for both panel and plate intersections, and get that side or its opposite whenever the two can be told apart on the segment. Otherwise the answer stays in or out, and existing calls must give the results they give today.

The conversion from 2D to 3D decides a moulded side by the angle between the panel's outward normal and a unit vector on the requested side of the segment. Below 90 degrees it answers Out, and at 90 or more it answers In. Nothing in that decision knows how the plate was described before, because the public MaterialSide2DTo3D methods receive only the 2D side and an intersection. A plate that was Starboard comes back as Out or In, which may be geometrically right but discards the wording somebody chose.

This matters because the result gets stored. Plate2DIntersect assigns what the converter returns to Plate.MaterialSide, and it also derives its 2D side from Plate.MaterialSide through the opposite conversion. A trip from 3D to 2D and back can therefore replace a world-axis description with one relative to the panel. The missing input is the current 3D side, so I let the caller supply it as a trailing argument called currentSide, on both the panel and the plate variant.

I make that argument optional with Center as the default. Center has no opposite, so it reads naturally as having no preference, and a two-argument call such as the one in StructuralModelCommands goes on compiling and follows the same angle test as before. Guessing a world side from the geometry alone would be the alternative, but that would change answers for callers who never asked for it, and an oblique plate could fit both a transverse and a vertical name. With an optional parameter, assemblies that call these methods do need rebuilding against the new signature, which is probably normal for projects built together.

To choose between the two world sides I reuse MaterialSide3DTo2D instead of writing a second angle comparison. I convert the current side and its opposite, and if the two results differ I return whichever one matches the requested 2D side. The useful property is that the returned world side converts back to exactly the 2D side that was asked for on the same segment. A separate comparison with its own threshold could disagree with the forward conversion near its limits, and then the stored side would flip when it is read again.

Take a request for MouldedLeft where the normal makes 30 degrees with the left vector, on a segment where Starboard converts to MouldedRight and Portside to MouldedLeft. Today the answer is Out. With Starboard supplied as the current side, the two conversions differ, MouldedRight is not the requested side, and the answer becomes Portside. Had MouldedRight been requested, the answer would be Starboard, so an unchanged side keeps its name. Without a current side the first request still gives Out.

The awkward case is a world axis that says nothing about the segment, for instance one running along it. If both Top and Bottom convert to MouldedLeft there, neither can be preferred honestly, so the code continues to the normal. With an angle of 120 degrees it returns In, exactly as today. Rounding could still push a nearly degenerate axis to different sides for the two names; the choice is then weakly founded, but it agrees with the forward conversion, which I consider more important than adding a tolerance here.

Only two pairs need an opposite: Starboard with Portside, and Top with Bottom. The small helper returns Center for everything else, so In, Out, Forward and Aft supplied as the current side all lead to the ordinary In or Out answer. For Forward and Aft that is deliberate, since the projected conversion probably gives them no moulded side. An intersection without segments still returns Center before any of this is reached, whatever current side is supplied.

Tests should pin down both requested sides with each of the four world names, and check that converting the result back gives the requested 2D side. They should also cover the fallback when both names convert alike, the default call compared with an explicit Center, and the plate and panel variants separately. Plate2DIntersect will not retain world names until it supplies the plate's current side, so that call is the natural follow-up and has to be checked on its own, especially whether Plate.MaterialSide still holds the old value at that moment.

@@ -90,9 +90,10 @@
         /// <param name="segment">The segment.</param>
         /// <param name="projection">The projection.</param>
         /// <param name="panel">The panel.</param>
+        /// <param name="currentSide">The side whose world axis naming is kept where possible; centre for no preference.</param>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         private static EnumMaterialSides MaterialSide2DTo3D(EnumMaterialSides2D materialSide2D, ISegment2D segment,
-            Projection2D projection, IPanel panel)
+            Projection2D projection, IPanel panel, EnumMaterialSides currentSide)
         {
             if (segment is null || segment.CurvePoints.Count < 2)
             {
@@ -118,6 +119,18 @@
                     {
                         left = Vector2D.CreateOrthogonalVectorLeft(segment.GetDerivative(tAtInternalPoint, true), 1);
                     }
+                    // A plate named after a world axis keeps that naming: of the current side and its
+                    // opposite, the one that converts back to the requested side is returned. When both
+                    // convert to the same side the axis decides nothing and the normal is used below.
+                    var oppositeSide = GetOppositeWorldSide(currentSide);
+                    if (oppositeSide != EnumMaterialSides.Center)
+                    {
+                        var currentSide2D = MaterialSide3DTo2D(currentSide, segment, projection, panel);
+                        if (currentSide2D != MaterialSide3DTo2D(oppositeSide, segment, projection, panel))
+                        {
+                            return currentSide2D == materialSide2D ? currentSide : oppositeSide;
+                        }
+                    }
                     // An angle under 90 means the requested side faces the same way as the outward
                     // normal, giving Out; for example 30 gives Out, while exactly 90 or more gives
                     // In.
@@ -146,8 +159,13 @@
                 panelIntersection.Projection2D, panelIntersection.Panel);
         }
 
+        /// <summary>
+        /// Converts a two dimensional side to a three dimensional one. When <paramref name="currentSide"/> is
+        /// starboard, portside, top or bottom, the result is that side or its opposite wherever the two can be
+        /// told apart on the segment; otherwise, and by default, a moulded side becomes in or out.
+        /// </summary>
         public static EnumMaterialSides MaterialSide2DTo3D(EnumMaterialSides2D materialSide2D,
-            PanelIntersection panelIntersection)
+            PanelIntersection panelIntersection, EnumMaterialSides currentSide = EnumMaterialSides.Center)
         {
             if (panelIntersection.Segments.Count <= 0)
             {
@@ -155,7 +173,7 @@
             }
 
             return MaterialSide2DTo3D(materialSide2D, panelIntersection.Segments[0],
-                panelIntersection.Projection2D, panelIntersection.Panel);
+                panelIntersection.Projection2D, panelIntersection.Panel, currentSide);
         }
 
         public static EnumMaterialSides2D MaterialSide3DTo2D(EnumMaterialSides materialSide3D,
@@ -173,7 +191,7 @@
         }
 
         public static EnumMaterialSides MaterialSide2DTo3D(EnumMaterialSides2D materialSide2D,
-            Plate2DIntersect plateIntersection)
+            Plate2DIntersect plateIntersection, EnumMaterialSides currentSide = EnumMaterialSides.Center)
         {
             if (plateIntersection.Segments.Count <= 0)
             {
@@ -181,7 +199,26 @@
             }
 
             return MaterialSide2DTo3D(materialSide2D, plateIntersection.Segments[0],
-                plateIntersection.Projection2D, plateIntersection.ParentPanel);
+                plateIntersection.Projection2D, plateIntersection.ParentPanel, currentSide);
+        }
+
+        private static EnumMaterialSides GetOppositeWorldSide(EnumMaterialSides side)
+        {
+            // Only the transverse and vertical world sides have an opposite here; centre stands for
+            // none.
+            switch (side)
+            {
+                case EnumMaterialSides.Starboard:
+                    return EnumMaterialSides.Portside;
+                case EnumMaterialSides.Portside:
+                    return EnumMaterialSides.Starboard;
+                case EnumMaterialSides.Top:
+                    return EnumMaterialSides.Bottom;
+                case EnumMaterialSides.Bottom:
+                    return EnumMaterialSides.Top;
+                default:
+                    return EnumMaterialSides.Center;
+            }
         }
 
         private static EnumMaterialSides2D GetMaterialSide(IVector2D directionOfPlateThickness,
